A schedule that stops at a fixed time, or one that runs until it is stopped by hand, cannot also be limited in how many times it executes. Callers should be able to set an optional upper bound on executions that works together with whichever stop option is chosen. Once the bound is reached the schedule should read as expired. Schedules without a bound must behave as today.

GetStopDateTime receives executionCount on every call, but two of the stop options make no use of it. Manual breaks straight away and leaves DateTime.MaxValue, and At returns StopExecutionAtDateTime whatever the count is. The stop option is a single choice, so picking a time, or picking no end at all, means giving up any say in the number of executions. "Until six this evening, but no more than twenty times" cannot be expressed, although both facts are at hand when the stop time is worked out.

I add an integer property, StopExecutionMaxCount, that sits beside the stop option instead of being one more value of it. A new enum member would still be one choice among several and would not combine with a time. It would also touch the dialog, which casts a selected index directly to at least one of the related enums, so new members there need matching list entries. A separate property leaves the option and its settings as they are. Zero is the default and means no bound. I treat negative values the same way, because a negative bound taken literally would expire a schedule before its first execution.

The check goes at the top of GetStopDateTime, before the switch, and returns DateTime.MinValue when the bound is positive and executionCount has reached it. MinValue is earlier than any real clock time, so a caller comparing the result with the present sees the schedule as past. The comment on MaxValue already speaks of an execution limit, so the After option probably has a count of its own. The new check does not replace that, and whichever limit is reached first ends the schedule. Checking first also means the bound holds for every option without being repeated in each case.

Take At with a stop time of 18:00 and a bound of 20. At a count of 20 the present lines give 18:00, and the new ones give MinValue; at 19 both give 18:00. With Manual and a bound of 3, a count of 3 gives MaxValue today and MinValue afterwards, while a count of 2 still gives MaxValue. With the bound left at zero the condition is false for every count, so the switch decides alone, as it does now. The comment saying that Manual never expires stops being true once a bound is set, so it needs rewording, and so does the one explaining MaxValue.

A test should pin the step from one below the bound to the bound itself for both Manual and At, and show that zero and a negative value change nothing even at a large count. The dialog fills in its options property by property, so a bound set in code is probably lost when options pass through it; that has to be checked before anyone offers this setting on screen.

@@ -124,6 +124,16 @@
         /// 
         ///*************************************************************************
         public DateTime StopExecutionAtDateTime { get; set; } = DateTime.Now;
+
+        ///*************************************************************************
+        /// <summary>
+        /// Gets / Sets StopExecutionMaxCount, an upper bound on the number of executions that
+        /// applies together with whichever StopExecutionOption is chosen. Zero, the default, or a
+        /// negative value means no bound.
+        /// </summary>
+        /// 
+        ///*************************************************************************
+        public int StopExecutionMaxCount { get; set; } = 0;
 
         ///*************************************************************************
         /// <summary>
@@ -191,12 +201,21 @@
         ///*************************************************************************
         public DateTime GetStopDateTime(DateTime startDateTime, int executionCount)
         {
-            // MaxValue means the schedule never ends; it is also the result for any unmatched
+            // The count bound is checked ahead of the stop option, so it holds for all of them;
+            // for example with a bound of 20, counts 0 through 19 fall through to the option
+            // below and a count of 20 or more ends the schedule.
+            if (this.StopExecutionMaxCount > 0 && this.StopExecutionMaxCount <= executionCount)
+            {
+                //MinValue reads as already past, so the schedule has expired
+                return DateTime.MinValue;
+            }
+
+            // MaxValue means the stop option sets no end; it is also the result for any unmatched
             // option or unit, and for an execution limit not yet reached.
             DateTime stopDateTime = DateTime.MaxValue; //default to StopExecutionOption.Manual
             switch (this.StopExecutionOption)
             {
-                //execution never expires
+                //execution never expires, unless the count bound above is reached
                 case StopExecutionOption.Manual: break;
                 // The stored At time is returned as is, with no check that it comes after
                 // startDateTime.
